The NKP2 configuration offers factory defaults only through the default constructor, and only for the whole thing at once. A configuration tool that lets someone edit a single port, announcement, autoreader or the times block cannot put just that block back to its factory value. It also cannot tell whether a block still has the factory value, for example to mark modified entries. The wanted outcome is to restore or check any single block, or the whole configuration, against the factory defaults. Those defaults must stay defined in exactly one place.

Today the factory defaults exist only as a long run of assignments inside the parameterless constructor of NKP2ConfigAll. The header comment says so plainly: the default constructor fills factory defaults. The copy constructor and Clone copy whatever a configuration holds. Equals compares two configurations block by block. Nothing connects a configuration that already exists back to those defaults, except throwing it away and building a new one.

For an editor working on one device that is awkward. Suppose someone has adjusted the relay and one announcement pattern and wants only the relay back to factory. The caller has to build a new NKP2ConfigAll, reach into its public arrays, and move the relay block across by index. That repeats the enum-as-index rule this class already owns. The same goes for a "still at default?" indicator per block. The caller would have to build a default configuration and apply the block type's != operator itself, just as Equals does internally.

The main thing I want to avoid is a second copy of the default values. The constructor already has a comment that a new Ports member needs its own constructor call or its slot stays null. Defaults are maintained there and only there. So every new method builds a fresh NKP2ConfigAll and takes what it needs from that instance. I considered moving the assignments out of the constructor into per-port and per-announcement methods with a switch. That would rewrite almost every line of the constructor, risk a silent change in some value, and change the Bytes image of a default configuration if anything slipped. Reading from a throwaway default instance leaves the constructor byte for byte as it is.

I also considered one static, cached default instance so that each call does not build ten announcement blocks and five port blocks. The fields are public and mutable, though. Once a block from a shared instance were handed out, any later edit to that block would quietly corrupt the "defaults" for everyone. A fresh instance per call costs a few small allocations, and this is an editing path, not a hot loop. Because the fresh instance is local and dropped at the end of the method, its block objects can be put straight into this configuration's slots. No copy constructor is needed, and nothing ends up shared between two live configurations. That keeps the promise the copy constructor makes.

The feature therefore has two halves, both resting on that one source. RestorePortDefaults, RestoreAnnouncementDefaults, RestoreAutoreaderDefaults and RestoreTimesDefaults replace one block. RestoreDefaults replaces everything. IsPortDefault, IsAnnouncementDefault, IsAutoreaderDefault and IsTimesDefault report whether one block compares equal to its default. IsDefault does the same for the whole configuration.

Ports and announcements are addressed by their enum, matching how the constructor and the header describe them. A restore replaces the object in the slot rather than mutating it. I cannot set the block's fields generically from here without knowing every property of each block type, and the copy constructor already works by building new objects. This has a consequence that the fields comment has to state: a reference a caller took to the old block no longer belongs to the configuration after a restore. RestoreDefaults goes further and assigns the default instance's arrays to all four fields. So a caller holding one of the old arrays is detached too, and arrays a caller had replaced with odd lengths return to the constructor's sizes. I prefer that to restoring slot by slot inside possibly mismatched arrays, because the whole point is to get back to the factory shape.

Argument checks matter because the enums are used as raw indexes. Today a caller doing the index math by hand with a cast such as (Ports)(-1) gets an IndexOutOfRangeException from the array access, which says nothing about which argument was wrong. The new methods check Enum.IsDefined first and throw ArgumentOutOfRangeException naming the parameter. They do that before building the default instance, so a bad call costs nothing.

Autoreaders have no enum. The constructor sizes them with a literal 2, a fact its comment notes along with the copy constructor and Equals. The restore and check methods take an int index and accept it only if it is below both this configuration's array length and the default's. Checking against both matters because the arrays are public. A caller may have put in a longer array, and index 2 must not reach into the default's two-element array. I extend the autoreader comment in the constructor to mention this bound, so the literal keeps a single list of the places that depend on it.

For the checks I reuse the block types' != operators exactly as Equals does. I write the result as the negation of != rather than calling ==, because != is the only operator on those types that the class already relies on. Whether it compares by value is probably settled in each block class. Equals already depends on that, so the new checks are exactly as trustworthy as Equals. To mirror Equals, where the argument x sits on the left, the default block goes on the left. IsDefault simply calls Equals with a new default configuration. It therefore inherits Equals' bounds: if this instance has arrays longer than the defaults, it throws IndexOutOfRangeException. I add a sentence to the Equals summary saying that IsDefault relies on it, so those bounds are documented where they apply.

Two concrete cases. Take a configuration whose autoreader slot 1 has been edited. Under the present code the only route back is to build a new configuration and copy its slot 1 by hand. Under the new code, RestoreAutoreaderDefaults(1) puts in the block the default constructor created with new NKP2ConfigAutoreader(), and IsAutoreaderDefault(1) then returns true, assuming the block's != compares by value. RestoreAutoreaderDefaults(2) on the same configuration throws ArgumentOutOfRangeException for tIndex, because the default array holds only two entries. Today, indexing slot 2 of that array directly would throw IndexOutOfRangeException.

A null slot is another edge. The fields comment already warns that Bytes and Equals assume the arrays are fully populated, and the Bytes summary says a null entry throws there. A restore of that slot is a way to repair it, since it assigns a real block. IsDefault on a configuration with a null slot still goes through Equals and behaves as Equals does today. I leave that alone, because changing how Equals handles null is a different task.

Nothing existing changes behaviour. The default constructor's assignments, Bytes, the copy constructor, Clone, Equals, GetHashCode and the operators keep their code. Only comments grow: the file header, the fields summary, a new summary on the default constructor saying it is the single source of defaults, the autoreader comment and the Equals summary. No enum value, field name or byte order moves, so the image sent to a device is unchanged for any given configuration.

Tests should pin down several things. After changing one port and calling RestorePortDefaults for it, that port's block produces the same Bytes as a new default configuration's block, and the other ports are untouched. IsPortDefault flips from false to true across that restore. RestoreDefaults followed by IsDefault gives true, and the whole Bytes image equals that of new NKP2ConfigAll(). Undefined enum values and out-of-range autoreader indexes throw ArgumentOutOfRangeException with the right parameter name. A restored block is a different object from the one held before, and two configurations restored separately share no block objects.

@@ -3,7 +3,9 @@
  * announcement blocks, two autoreader blocks and one times block, and flattens them into a single
  * byte image by plain concatenation. The Ports and AnnouncementsTypes enum values serve as indexes
  * into their arrays, so enum order fixes both where a block is stored and where its bytes land in
- * the image. The default constructor fills factory defaults. The copy constructor, which Clone
+ * the image. The default constructor fills factory defaults, and it is also the only source the
+ * restore and default-check methods take those defaults from, for a single block or for the whole
+ * configuration. The copy constructor, which Clone
  * uses, builds new block objects through each block type's copy constructor. Equality walks the
  * same four groups and compares them block by block.
  */
@@ -63,7 +65,9 @@
 		/// <summary>
 		/// These fields are public and can be replaced. Bytes, Equals and the copy constructor all
 		/// assume the arrays are non-null, fully populated and at least as long as the sizes the
-		/// constructors give them.
+		/// constructors give them. The restore methods replace block objects, and RestoreDefaults
+		/// replaces the arrays as well, so a reference taken earlier to a block or an array no
+		/// longer belongs to this configuration afterwards.
 		/// </summary>
 		public NKP2ConfigPort[] mNKP2ConfigPorts;
 		public NKP2ConfigLEDAnnouncement[] mNKP2ConfigLEDAnnouncements;
@@ -90,6 +94,10 @@
 				return tMemoryStream.ToArray();
 			}
 		}
+		/// <summary>
+		/// Fills the factory defaults. The restore and default-check methods build a new instance
+		/// through this constructor, so a default changed here changes them too.
+		/// </summary>
 		public NKP2ConfigAll()
 		{
 			// The array is sized by the enum member count (5). A new Ports member needs its own
@@ -202,7 +210,8 @@
 				mNKP2ConfigLEDAnnouncements[(int)AnnouncementsTypes.ACCESS_CONTROL_DISABLED].PaternBuzzer = 0x0000;
 			}
 			// The autoreader count is a literal 2 rather than an enum count. The copy constructor
-			// repeats it, and Equals loops over this length.
+			// repeats it, Equals loops over this length, and the autoreader restore and check
+			// methods accept only indexes below it.
 			mNKP2ConfigAutoreaders = new NKP2ConfigAutoreader[2];
 			mNKP2ConfigAutoreaders[0] = new NKP2ConfigAutoreader();
 			mNKP2ConfigAutoreaders[1] = new NKP2ConfigAutoreader();
@@ -235,10 +244,69 @@
 		}
 
 		/// <summary>
+		/// Puts one port back to its factory default. The block comes from a new default
+		/// configuration that is dropped afterwards, so nothing is shared with it. The slot gets a
+		/// new object. A value that is not a Ports member throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void RestorePortDefaults(Ports tPort)
+		{
+			if (!Enum.IsDefined(typeof(Ports), tPort))
+				throw new ArgumentOutOfRangeException("tPort");
+			NKP2ConfigAll tDefaults = new NKP2ConfigAll();
+			mNKP2ConfigPorts[(int)tPort] = tDefaults.mNKP2ConfigPorts[(int)tPort];
+		}
+		/// <summary>
+		/// Puts one announcement back to its factory default, in the same way as
+		/// RestorePortDefaults. A value that is not an AnnouncementsTypes member throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void RestoreAnnouncementDefaults(AnnouncementsTypes tAnnouncement)
+		{
+			if (!Enum.IsDefined(typeof(AnnouncementsTypes), tAnnouncement))
+				throw new ArgumentOutOfRangeException("tAnnouncement");
+			NKP2ConfigAll tDefaults = new NKP2ConfigAll();
+			mNKP2ConfigLEDAnnouncements[(int)tAnnouncement] = tDefaults.mNKP2ConfigLEDAnnouncements[(int)tAnnouncement];
+		}
+		/// <summary>
+		/// Puts one autoreader back to its factory default. The index must be below both this
+		/// instance's array length and the default array length, or ArgumentOutOfRangeException is
+		/// thrown.
+		/// </summary>
+		public void RestoreAutoreaderDefaults(int tIndex)
+		{
+			NKP2ConfigAll tDefaults = new NKP2ConfigAll();
+			if (tIndex < 0 || tIndex >= mNKP2ConfigAutoreaders.Length || tIndex >= tDefaults.mNKP2ConfigAutoreaders.Length)
+				throw new ArgumentOutOfRangeException("tIndex");
+			mNKP2ConfigAutoreaders[tIndex] = tDefaults.mNKP2ConfigAutoreaders[tIndex];
+		}
+		/// <summary>
+		/// Puts the times block back to its factory default.
+		/// </summary>
+		public void RestoreTimesDefaults()
+		{
+			NKP2ConfigAll tDefaults = new NKP2ConfigAll();
+			mNKP2ConfigTimes = tDefaults.mNKP2ConfigTimes;
+		}
+		/// <summary>
+		/// Puts the whole configuration back to factory defaults. The arrays themselves are
+		/// replaced, so arrays of other lengths put into the public fields return to the sizes the
+		/// default constructor gives them.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			NKP2ConfigAll tDefaults = new NKP2ConfigAll();
+			mNKP2ConfigPorts = tDefaults.mNKP2ConfigPorts;
+			mNKP2ConfigLEDAnnouncements = tDefaults.mNKP2ConfigLEDAnnouncements;
+			mNKP2ConfigAutoreaders = tDefaults.mNKP2ConfigAutoreaders;
+			mNKP2ConfigTimes = tDefaults.mNKP2ConfigTimes;
+		}
+
+		/// <summary>
 		/// Checks the times, then the autoreaders, then the ports, then the announcements, and
 		/// returns false at the first pair the block type's != operator reports as different. Loop
 		/// bounds come from this instance's arrays, so shorter arrays in x throw
-		/// IndexOutOfRangeException and extra entries in x are never examined.
+		/// IndexOutOfRangeException and extra entries in x are never examined. IsDefault compares
+		/// against a new default configuration through this method, so the same bounds apply there.
 		/// </summary>
 		public bool Equals(NKP2ConfigAll x)
 		{
@@ -257,6 +325,54 @@
 					return false;
 			return true;
 		}
+		/// <summary>
+		/// Tells whether one port matches its factory default, using the same != comparison as
+		/// Equals. A value that is not a Ports member throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool IsPortDefault(Ports tPort)
+		{
+			if (!Enum.IsDefined(typeof(Ports), tPort))
+				throw new ArgumentOutOfRangeException("tPort");
+			NKP2ConfigAll tDefaults = new NKP2ConfigAll();
+			return !(tDefaults.mNKP2ConfigPorts[(int)tPort] != mNKP2ConfigPorts[(int)tPort]);
+		}
+		/// <summary>
+		/// Tells whether one announcement matches its factory default. A value that is not an
+		/// AnnouncementsTypes member throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool IsAnnouncementDefault(AnnouncementsTypes tAnnouncement)
+		{
+			if (!Enum.IsDefined(typeof(AnnouncementsTypes), tAnnouncement))
+				throw new ArgumentOutOfRangeException("tAnnouncement");
+			NKP2ConfigAll tDefaults = new NKP2ConfigAll();
+			return !(tDefaults.mNKP2ConfigLEDAnnouncements[(int)tAnnouncement] != mNKP2ConfigLEDAnnouncements[(int)tAnnouncement]);
+		}
+		/// <summary>
+		/// Tells whether one autoreader matches its factory default. The index rules are those of
+		/// RestoreAutoreaderDefaults.
+		/// </summary>
+		public bool IsAutoreaderDefault(int tIndex)
+		{
+			NKP2ConfigAll tDefaults = new NKP2ConfigAll();
+			if (tIndex < 0 || tIndex >= mNKP2ConfigAutoreaders.Length || tIndex >= tDefaults.mNKP2ConfigAutoreaders.Length)
+				throw new ArgumentOutOfRangeException("tIndex");
+			return !(tDefaults.mNKP2ConfigAutoreaders[tIndex] != mNKP2ConfigAutoreaders[tIndex]);
+		}
+		/// <summary>
+		/// Tells whether the times block matches its factory default.
+		/// </summary>
+		public bool IsTimesDefault()
+		{
+			NKP2ConfigAll tDefaults = new NKP2ConfigAll();
+			return !(tDefaults.mNKP2ConfigTimes != mNKP2ConfigTimes);
+		}
+		/// <summary>
+		/// Tells whether the whole configuration matches the factory defaults, through Equals.
+		/// </summary>
+		public bool IsDefault()
+		{
+			return Equals(new NKP2ConfigAll());
+		}
 		public override bool Equals(object obj)
 		{
 			if (obj == null) return false;
